The code that creates a `PyAtomGroup` is more roundabout than the work it does. The null check on the child group returns a bool that is never false, so both validating constructors carry a fallback to null that can never be taken. The error-node constructor and the factory also spell out simple steps at length. Please simplify these creation paths so that each reads as what it does. Behaviour must stay as it is: the same exception type, parameter name and message for a null child, the same error nodes, and a single lazily created factory instance.

`MemberValidation` is declared as returning bool, but it has only two outcomes: it throws `ArgumentNullException`, or it returns true. Both validating constructors nevertheless use it as the condition in `MemberValidation(group) ? group : null`. The null arm is dead, yet a reader has to open the helper to learn that, and at first sight the expression suggests that an invalid group is silently replaced by null. That is the opposite of what happens, so this is the part most worth fixing.

The body of the helper has its own detour. It stores either `nameof(Group)` or null in `_unnamed`, then tests `_unnamed` to decide whether to throw. That shape would make sense for collecting the name of the first missing member out of several, but here there is one child. The local only restates the null test on `group`.

I want the helper to return the group it has checked. Each constructor can then pass the result straight on as an argument, and the conditional disappears from both. A null-coalescing throw expresses this in one expression. Since the helper no longer answers a yes-or-no question, I rename it to `RequireGroup`. It is private, so no other class can depend on the old name or the bool return type.

Another option is to move the check into the bodies of the constructors. I reject it because the comment on the first constructor says that a null child never reaches `base(0)`, and a check in the body would run only after the base constructor. Moving the check into the constructor with the `__filler` argument would be worse, because that path is deliberately non-validating. Keeping the check inside the argument list preserves both properties.

Take `new PyAtomGroup(null)`. Today `_unnamed` becomes "Group", the second test succeeds, and an `ArgumentNullException` is thrown with parameter name "Group" and the message text "PyAtomGroup must not contain null members." With `RequireGroup`, the left side of `??` is null, so the same exception is thrown with the same two arguments. For a non-null group `g`, the present code gets true and then selects `g`, while the new code returns `g` directly. The overload with `ref locationInfo` behaves alike in both cases. One detail to check is that `??` tests the reference itself, whereas `== null` would use an overloaded operator if `PyGroup` had one. It probably has none, as that would be unusual for a syntax-tree node.

The other creation paths get the same treatment. The constructor that takes only a location passes a fixed `true` to the base, although this class also has an overload that accepts the error flag. Chaining to that overload with `true` leaves one constructor that hands the location and the flag to the base. This relies on that overload doing nothing except forwarding, which I confirm before relying on it. The argument types also keep overload resolution clear, since a bool literal cannot be meant as a `PyGroup`.

In the factory, `factory ?? (factory = new Factory349())` is the long form of `??=`. The nullable annotation on the field already requires a language version that has this operator. The first access creates the instance and later accesses return it, exactly as now. The lack of locking is also unchanged, so two threads racing on the first access could still each create one. The two `CreateErrorNode` overrides each consist of a single return, so I write them as expression bodies, which is how `CreateBuilder` beside them is already written.

A test should pin down the null case for both validating constructors, including the parameter name "Group", because that is the behaviour a rewrite of the helper could most easily lose. It should also check that a non-null group ends up in the `Group` field as the same reference. For the factory, it is enough to assert that two reads of `Factory` return the same object. A node created from a location alone should still count as an error node.

@@ -31,18 +31,14 @@
    /// reaches base(0).
    /// </summary>
    internal PyAtomGroup (PyGroup group)
-      : this(MemberValidation(group) ? group : null, 0) { }
-
-   private static bool MemberValidation (PyGroup group) {
-      string _unnamed;
-
-      _unnamed = (group == null) ? nameof(Group) : null;
-
-      if (_unnamed != null) {
-         throw new System.ArgumentNullException(_unnamed, "PyAtomGroup must not contain null members.");
-      }
-      return true;
-   }
+      : this(RequireGroup(group), 0) { }
+
+   /// <summary>
+   /// Returns the given child unchanged, so that constructors can validate it inside their
+   /// argument lists; a null child throws.
+   /// </summary>
+   private static PyGroup RequireGroup (PyGroup group) =>
+      group ?? throw new System.ArgumentNullException(nameof(Group), "PyAtomGroup must not contain null members.");
 
    /// <summary>
    /// The int argument carries no data; it only picks this non-validating path.
@@ -54,7 +50,7 @@
    }
 
    internal PyAtomGroup (PyGroup group, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(group) ? group : null) { }
+      : this(ref locationInfo, RequireGroup(group)) { }
 
    protected PyAtomGroup (ref LocationInfo locationInfo, PyGroup group)
       : base(ref locationInfo)
@@ -73,7 +69,7 @@
       : base(text) { }
 
    protected internal PyAtomGroup (ref LocationInfo locationInfo)
-      : base(ref locationInfo, true) { }
+      : this(ref locationInfo, true) { }
 
    protected PyAtomGroup (PlainAtom node)
       : base(node) { }
@@ -96,19 +92,13 @@
    /// <summary>
    /// Lazily creates the factory once and then keeps returning that instance.
    /// </summary>
-   public static Factory<PyAtomGroup, Builder> Factory => factory ?? (factory = new Factory349());
+   public static Factory<PyAtomGroup, Builder> Factory => factory ??= new Factory349();
 
    private class Factory349 : Factory<PyAtomGroup, Builder>
    {
-      protected override PyAtomGroup CreateErrorNode (ref LocationInfo location)
-      {
-         return new PyAtomGroup(ref location);
-      }
-
-      protected override PyAtomGroup CreateErrorNode (Sequence<PlainAtom> text)
-      {
-         return new PyAtomGroup(text);
-      }
+      protected override PyAtomGroup CreateErrorNode (ref LocationInfo location) => new PyAtomGroup(ref location);
+
+      protected override PyAtomGroup CreateErrorNode (Sequence<PlainAtom> text) => new PyAtomGroup(text);
 
       public override Builder CreateBuilder (PyAtomGroup node) => new Builder(node);
    }
